When an input socket cannot do its job, it either fails silently or crashes somewhere unhelpful. A socket that never joins a gate only says "Unconnected", with no hint whether a gate is missing or gates refused it. A socket whose gate lets power through but which has no powered neighbour gives no sign of it. An inductor without a power trader, a socket without a power comp, or a flow change on an unspawned socket ends in a bare null reference. One faulty gate during spawn or despawn can abort the whole operation. These failures should be caught and reported clearly.

The socket has three jobs. It registers with a neighbouring gate when it is first built. Each tick it works out whether an adjacent net carries power. When its gate allows flow, it tells the power net manager. Each of these can go wrong in a way that leaves the player or a modder with either nothing to go on or a stack trace from deep inside another system.

Registration first. In SpawnSetup the socket walks the four cardinal cells and offers itself to every IBaseGate it finds until one accepts. If none accepts, hasgate stays false and GetInspectString shows "Unconnected". Two quite different situations end up there. One is that no gate is adjacent at all. The other is that gates are present but all refused. Going by the gate code, AddInput turns down an input that already has a gate or that is a NotInverter, and probably one that arrives when its slots are full. The player cannot tell these apart. I want the spawn scan to remember which case it hit, in a field that is not saved, and the inspect string to show it as "Unconnected: no logic gate next to it" or "Unconnected: no adjacent gate accepted it".

That reason lives only in memory. It is deliberately not written in ExposeData, so the save format stays as it is. After a load, or for a socket that never ran the scan, it is null and the inspect string falls back to the plain "Unconnected" it shows today. Subclasses that set skipbase never run the scan, so their text is unchanged too. When the scan does succeed, the reason is cleared and the "Connected To Gate" branch wins anyway.

The same scan calls AddInput, which is gate code that the socket cannot vouch for. If it throws, the exception escapes SpawnSetup after base.SpawnSetup has already run, and the socket is left half set up. I want to wrap that single call, log an error that names the gate and the socket, and move on to the next thing in the cell. The socket then simply stays unconnected to that gate. This is a change a caller could notice: an exception from AddInput is now logged rather than thrown. The task asks for exactly that.

DeSpawn has the same weakness. It calls CheckInputsDespawn on every colonist gate before base.DeSpawn. One gate that throws would skip base.DeSpawn entirely, which is far worse than one gate keeping a stale reference. I want the same guarded call there, with an error that names the gate. The existing comment says checking the class is irrelevant, and that stops being true once the null-conditional call becomes an explicit null check followed by a try block. I will reword it to say that non-gates are skipped.

Next, the power net notification. AllowFlow and the end of Tick both call Map.powerNetManager.Notfiy_TransmitterTransmitsPowerNowChanged(PowerComp) directly. If the socket is not spawned, Map is null and the call throws a NullReferenceException inside whatever gate happened to call AllowFlow. If the def has no power comp, the manager is handed null and fails somewhere less obvious. Rather than duplicate the checks, I want one private helper that both sites call. It takes a short label for the caller so the message says where the change came from.

For the unspawned case the helper logs a warning and returns. WantsFlow has already been set by AllowFlow, so the wanted state is kept, and when the socket spawns again the power net rebuild should probably pick it up. For the missing comp it logs an error once per socket, keyed on thingIDNumber, naming the defName and pointing at the missing CompPower. Otherwise a broken def would flood the log on every flow change. In the ordinary spawned case with a comp, the helper makes exactly the same call as before. The rule that the manager is told only on a real change stays where it is: in AllowFlow's flow != WantsFlow test and in Tick's changed flag.

I considered putting the spawned check directly into AllowFlow and leaving Tick alone. Tick only runs on spawned things, so it cannot hit the unspawned branch. However, Tick can still meet a missing power comp, and one helper keeps the two paths reporting the same way. The comment in Tick says the manager is told "as AllowFlow does", and that stays accurate because both now go through the same helper.

In the tick scan, the inductor loop reads inductor.PT.PowerOutput for every Building_PowerBridgeInductor on the neighbouring net. If an inductor's PT is null, for example a def without a power trader, this throws on every tick for every socket next to that net when the net has no power source. That is both a crash and log spam. I want the loop to skip a null inductor as before, and to report an inductor with a null PT once. The Log.ErrorOnce key is the inductor's thingIDNumber mixed with a constant, so it does not collide with the socket's own key. That inductor is then treated as not outputting. This is the conservative choice: the socket only turns on when something positively says power is there. The comment above the loop, about any outputting inductor counting, stays true.

The last silent failure is the one players will hit most. A gate decides to let power through and calls AllowFlow(true), but no adjacent net has power, so TransmitsPowerNow stays false and nothing happens. The inspect string says "Connected To Gate" and looks healthy. I want a second line that appears only when WantsFlow is true and Powered is false, saying that the gate allows flow but no adjacent net carries power. I limit it to sockets that do not set skipbase, because those subclasses keep their own Powered value and may mean something different by it.

Two examples. A socket built in open ground with no gate beside it currently shows "Unconnected". With the new lines the scan sees no IBaseGate, so the text becomes "Unconnected: no logic gate next to it". A socket beside a gate that already has both inputs filled currently shows the same "Unconnected". Now the scan sees a gate that refuses, and the text is "Unconnected: no adjacent gate accepted it". A socket next to a sourceless net that contains an inductor with no PT currently throws from Tick every tick. Now it logs one error naming that inductor, counts it as not outputting, and stays unpowered unless another inductor or a power source says otherwise.

Edge cases. A socket that joins a gate in the second cell it checks ends with hasgate true, and the reason is set to null, so a reason from an earlier attempt cannot linger. If AddInput throws for one gate while another gate in the same cell accepts, the loop continues to that gate and the socket connects. A gate that threw still counts as seen, so if nothing else accepts, the reason reads "no adjacent gate accepted it", which is accurate. Because the unspawned warning is plain Log.Warning, a caller that repeatedly toggles an unspawned socket would log each time. That is rare and worth seeing.

A test should pin down several things. The inspect text for each of the three spawn outcomes. That a throwing AddInput leaves the socket spawned and unconnected. That a throwing CheckInputsDespawn still lets DeSpawn complete. That AllowFlow on an unspawned socket updates WantsFlow without throwing. That a net whose only inductor lacks a PT leaves Powered false without an exception. It should also confirm that saved data loads exactly as before, since ExposeData is untouched.

@@ -21,6 +21,10 @@
 		public bool hasgate;
 		protected bool skipbase;
 
+		// Why the spawn-time registration left the socket without a gate. Not saved; null when
+		// no attempt was made or the socket joined a gate.
+		protected string connectFailure;
+
 		public override bool TransmitsPowerNow
 		{
 			get { return WantsFlow && Powered; }
@@ -33,8 +37,27 @@
 			if (flow != WantsFlow)
 			{
 				WantsFlow = flow;
-				Map.powerNetManager.Notfiy_TransmitterTransmitsPowerNowChanged(PowerComp);
-			}
+				NotifyTransmitChanged("AllowFlow(" + flow + ")");
+			}
+		}
+
+		// Tells the power net manager that TransmitsPowerNow may have changed. A socket that is
+		// not spawned has no map to notify, and one without a power comp cannot be registered;
+		// both are reported here instead of failing inside the power net manager.
+		private void NotifyTransmitChanged(string caller)
+		{
+			if (!Spawned)
+			{
+				// WantsFlow keeps its new value; the power net picks it up when the socket spawns again.
+				Log.Warning("PowerLogic: " + caller + " on " + this + " while it is not spawned; the power net was not notified.");
+				return;
+			}
+			if (PowerComp == null)
+			{
+				Log.ErrorOnce("PowerLogic: " + this + " (" + def.defName + ") has no power comp, so its power flow cannot change. Check that its def has a CompPower.", thingIDNumber ^ 0x1F3A9C);
+				return;
+			}
+			Map.powerNetManager.Notfiy_TransmitterTransmitsPowerNowChanged(PowerComp);
 		}
 
 		public override void Tick()
@@ -73,7 +96,15 @@
 							for (var i = 0; i < building.PowerComp.transNet.transmitters.Count; i++)
 							{
 								var inductor = building.PowerComp.transNet.transmitters[i].parent as Building_PowerBridgeInductor;
-								if (inductor != null && inductor.PT.PowerOutput != 0)
+								if (inductor == null)
+									continue;
+								if (inductor.PT == null)
+								{
+									// Treated as not outputting, so a broken inductor never powers the socket.
+									Log.ErrorOnce("PowerLogic: inductor " + inductor + " on the net next to " + this + " has no power trader comp; it is ignored when deciding whether the socket is powered.", inductor.thingIDNumber ^ 0x2B7E15);
+									continue;
+								}
+								if (inductor.PT.PowerOutput != 0)
 								{
 									isPowered = true;
 									break;
@@ -90,7 +121,7 @@
 				var changed = WantsFlow && Powered != isPowered;
 				Powered = isPowered;
 				if (changed)
-					Map.powerNetManager.Notfiy_TransmitterTransmitsPowerNowChanged(PowerComp);
+					NotifyTransmitChanged("Tick");
 			}
 		}
 
@@ -115,8 +146,18 @@
 				foreach (var building in Map.listerBuildings.allBuildingsColonist)
 				{
 					var gate = building as Building_BaseLogicGate;
-					//Only Gates contain this method, so checking if building is the correct class is irrelevant.
-					gate?.CheckInputsDespawn(this);
+					//Only Gates contain this method; any other building is skipped.
+					if (gate == null)
+						continue;
+					try
+					{
+						gate.CheckInputsDespawn(this);
+					}
+					catch (System.Exception e)
+					{
+						// Despawning must finish even if one gate fails to release the socket.
+						Log.Error("PowerLogic: " + gate + " threw while releasing " + this + " on despawn: " + e);
+					}
 				}
 			}
 			base.DeSpawn();
@@ -129,6 +170,7 @@
 			{
 				if (!skipbase)
 				{
+					var sawGate = false;
 					foreach (var cell in GenAdj.CellsAdjacentCardinal(this))
 					{
 						// Checked before each cell so the socket joins at most one gate, even when
@@ -138,13 +180,33 @@
 						foreach (var thing in cell.GetThingList(Map))
 						{
 							var gate = thing as IBaseGate;
-							if (gate != null && gate.AddInput(this))
+							if (gate == null)
+								continue;
+							sawGate = true;
+							bool added;
+							try
+							{
+								added = gate.AddInput(this);
+							}
+							catch (System.Exception e)
+							{
+								// A faulty gate must not abort spawning; the socket just stays unconnected to it.
+								Log.Error("PowerLogic: " + thing + " threw while adding " + this + " as an input: " + e);
+								continue;
+							}
+							if (added)
 							{
 								hasgate = true;
 								break;
 							}
 						}
 					}
+					if (hasgate)
+						connectFailure = null;
+					else if (!sawGate)
+						connectFailure = "no logic gate next to it";
+					else
+						connectFailure = "no adjacent gate accepted it";
 				}
 			}
 		}
@@ -155,8 +217,16 @@
 				sb.AppendLine();
 			if (hasgate)
 				sb.Append("Connected To Gate");
+			else if (connectFailure != null)
+				sb.Append("Unconnected: " + connectFailure);
 			else
 				sb.Append("Unconnected");
+			// Subclasses that set skipbase manage Powered themselves, so this hint is left to them.
+			if (!skipbase && WantsFlow && !Powered)
+			{
+				sb.AppendLine();
+				sb.Append("Gate allows flow, but no adjacent net carries power");
+			}
 			return sb.ToString();
 		}
 	}
